Mail categories can only be looked up as if the piece had no extra services. The native category function accepts a combination of optional services, and the class defines a full set of optional-service flags, but the public lookup always sends zero. A piece sent certified or with a return receipt therefore cannot get its correct category. Callers should be able to ask for the category of a PostageRate together with a combination of those service flags. Values containing bits that match no defined service should be refused before they reach the library. The existing one-argument lookup must keep returning exactly what it returns today.

Today GetMailCategory(PostageRate) gets the service class through GetServiceClass and casts it back to int. It then calls the private extern GetMailCategory(int serviceClass, int optionalServices) with a hard-coded const dll_optionalServices = 0. The native signature plainly expects a services value, because its second parameter is named optionalServices. The class also declares the full OS_ flag family, from OS_REGISTERED at 0x1 to OS_HOLD_FOR_PICKUP at 0x80000. Yet nothing public lets a caller send any of those flags. The comment above the flags even says outright that GetMailCategory passes 0. So the constants exist for exactly this call, and the managed wrapper cuts them off.

The gap matters because the category of a piece is not fixed by class and shape alone. Extra services such as certified mail or a return receipt are part of what the library is asked to classify. A caller who prints or reports categories for certified pieces currently gets the category for an unadorned piece, with no way to ask for anything else.

I want a second public overload, GetMailCategory(PostageRate, int optionalServices). It does what the current method does but forwards the caller's flags instead of zero. The existing one-argument method becomes a one-line call to the new overload with 0. That keeps one code path and keeps the current result identical for every input. The call order is unchanged as well: GetServiceClass runs first, then the native category call with serviceClass and 0, then the truncation to UInt16.

I considered letting callers reach the extern directly by making it public. I reject that because the extern takes a raw service-class integer. The careful uint-to-int round trip that GetServiceClass and GetMailCategory already do would then become every caller's problem. I also considered a separate method with a new name. Overloading the existing name reads better, and callers who already use GetMailCategory find the richer form next to it.

Overload resolution needs care, because the class already has a private GetMailCategory(int, int). Inside the new overload, GetMailCategory(serviceClass, optionalServices) has two ints as arguments. Only the extern can accept those, since an int does not convert to PostageRate, so the call still goes native and does not recurse. In the one-argument method, GetMailCategory(postageRate, 0) can only bind to the new (PostageRate, int) overload, because a PostageRate does not convert to int. I keep the existing comment that explains the choice of the extern, so the next reader does not have to rediscover this.

The flags are single bits with a deliberate hole at 0x1000, and nothing is defined above 0x80000. A value carrying any other bit is almost certainly a caller mistake: a stray bit, a shifted constant, or a negative number. Sending such a value on to the library would hide the mistake behind whatever category or error code the native side happens to return. I add a private constant, OS_DEFINED_MASK, that ORs every defined OS_ flag together. The bits 0x1 through 0x800 give 0xFFF, the three flags from 0x2000 to 0x8000 add 0xE000, and the four from 0x10000 to 0x80000 add 0xF0000, so the mask is 0xFEFFF. The check is whether optionalServices has no bits outside that mask. I expose it as a small public helper, AreOptionalServicesDefined, placed beside the other mapping helpers at the end of the class. That way a UI or importer can test a combination before asking for a category.

When the check fails, the new overload throws ArgumentOutOfRangeException naming optionalServices, before GetServiceClass or the library runs. The file otherwise folds native failures into return values, for example GetPostageRate returning 0 on a negative result. An undefined flag combination is a programming error on the managed side, though, not a result from the engine. Folding it into a UInt16 that might also be a real category would repeat the ambiguity that the GetPostageRate comment already complains about. The one-argument path always passes 0, which satisfies the check, so it can never throw from this new guard.

Here is an example with a certified piece that has a return receipt. The caller ORs OS_CERTIFIED and OS_RRECEIPT into 0x84. Under the present lines there is no way to send this at all, and the category comes back as if the value were 0. Under the new lines, 0x84 masked with the complement of 0xFEFFF is 0, so the check passes and 0x84 reaches the native call as optionalServices. A value of 0x1004 sets 0x1000, which is outside the mask, so it throws, and so does -1, whose upper bits are all set. 0xFEFFF itself, every flag at once, passes; whether the library accepts that combination is its own decision, reported through the return value as before.

Edge cases that stay as they are include the unchecked round trip of error codes from GetServiceClass: -7 still reaches the native call as -7. The truncation to the low 16 bits still makes -1 come back as 65535. A null PostageRate still fails inside GetServiceClass as it does today, because the flag check does not touch the rate.

Several comments become incomplete and need to be mended. These are the file header, which describes GetMailCategory feeding the service class into its native call, and the OS_ summary, which says GetMailCategory passes 0. I also give the private extern a short summary stating that optionalServices is a bitwise OR of OS_ flags and that 0 means none. The one-argument method loses its own explanatory comments, because they now live in the overload that does the work.

A test should pin down four things. AreOptionalServicesDefined is true for 0, 0x84 and 0xFEFFF. It is false for 0x1000, 0x100000 and -1. GetMailCategory(rate, 0x1000) throws ArgumentOutOfRangeException. For the same rate, GetMailCategory(rate) equals GetMailCategory(rate, 0). The helper and exception cases need no native library, while the equality case needs the engine initialised, as the existing rate-engine tests already do with InitializeRE2015 and LoadCountryFileAtPath.

@@ -6,7 +6,9 @@
  * GetPostageRate calls either the domestic or the international rate function, depending on
  * whether a country name is given, and scales the returned postage into a decimal amount.
  * GetServiceClass, GetMailCategory and GetIntelligentMailCode query classification codes for a
- * PostageRate, and GetMailCategory feeds the result of GetServiceClass into its own native call.
+ * PostageRate, and GetMailCategory feeds the result of GetServiceClass into its own native call
+ * together with a bit mask of OS_ optional services, which is 0 unless the caller supplies one
+ * and must contain only defined flags.
  */
 using System;
 using System.Text;
@@ -121,8 +123,9 @@
         public const int POSTAGE_CLASS_INTL_FIRST = 42;
         /// <summary>
         /// Each OS_ value is a single bit, so several services combine with bitwise OR, for example
-        /// OS_CERTIFIED | OS_RRECEIPT gives 0x84. No flag is defined for 0x1000. GetMailCategory
-        /// passes 0, meaning no optional services.
+        /// OS_CERTIFIED | OS_RRECEIPT gives 0x84. No flag is defined for 0x1000. The single-argument
+        /// GetMailCategory passes 0, meaning no optional services; the overload that takes a
+        /// combination accepts only bits covered by OS_DEFINED_MASK.
         /// </summary>
         public const int OS_REGISTERED = 0x1;
         public const int OS_INSURED = 0x2;
@@ -144,6 +147,14 @@
         public const int OS_ADULT_SIG_RESTRICTED = 0x40000;
         public const int OS_HOLD_FOR_PICKUP = 0x80000;
         /// <summary>
+        /// Every defined OS_ bit ORed together, 0xFEFFF. 0x1000 is left out because no service uses
+        /// it, and so is every bit above OS_HOLD_FOR_PICKUP.
+        /// </summary>
+        private const int OS_DEFINED_MASK = OS_REGISTERED | OS_INSURED | OS_CERTIFIED | OS_RESTRICTED |
+            OS_MERCHRETURN | OS_BULKRETURN | OS_CERTIFICATE | OS_RRECEIPT | OS_MERCHRRECEIPT |
+            OS_DELCONFIRM | OS_EMINSURED | OS_COD | OS_SIGCONFIRM | OS_ERRECEIPT | OS_EMPREMIUM |
+            OS_OPEN_AND_DIST | OS_ADULT_REQUIRED | OS_ADULT_SIG_RESTRICTED | OS_HOLD_FOR_PICKUP;
+        /// <summary>
         /// Shape codes passed as ShapeType. GetRateDllMailpieceShape returns 0 for shapes it does
         /// not map, and no constant here uses 0.
         /// </summary>
@@ -307,6 +318,10 @@
         [DllImport("ratedll.dll")]
         private static extern short GetIntelligentMailCode(int iClassType, int iShapeType, [MarshalAs(UnmanagedType.Bool)] bool IntraBMC);
 
+        /// <summary>
+        /// optionalServices is a bitwise OR of OS_ flags; 0 asks for the category with no optional
+        /// services.
+        /// </summary>
         [DllImport("ratedll.dll")]
         private static extern int GetMailCategory(int serviceClass, int optionalServices);
 
@@ -442,14 +457,29 @@
 
         public static UInt16 GetMailCategory(PostageRate postageRate)
         {
+            // No optional services, so the category is the one for the bare service class.
+            return GetMailCategory(postageRate, 0);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but passes optionalServices, a bitwise OR of OS_
+        /// flags, to the native category call so services such as OS_CERTIFIED can change the
+        /// category. A value with any bit outside the defined flags, such as 0x1000 or a negative
+        /// number, throws ArgumentOutOfRangeException before the library is called.
+        /// </summary>
+        public static UInt16 GetMailCategory(PostageRate postageRate, int optionalServices)
+        {
+            if (!AreOptionalServicesDefined(optionalServices))
+                throw new ArgumentOutOfRangeException("optionalServices", optionalServices,
+                    "Only combinations of the defined OS_ flags are accepted.");
+
             // Casting back to int in the default unchecked context restores the original bits, so
             // -7 round-trips to -7. Errors from GetServiceClass therefore reach the native
             // category call unchanged.
             int serviceClass = (int)GetServiceClass(postageRate);
-            const int dll_optionalServices = 0;
-            // Overload resolution picks the private two-int extern here, not this managed method,
+            // Overload resolution picks the private two-int extern here, not a managed method,
             // so there is no recursion.
-            int mailCategory = GetMailCategory(serviceClass, dll_optionalServices);
+            int mailCategory = GetMailCategory(serviceClass, optionalServices);
 
             // Only the low 16 bits are kept; -1 becomes 65535 and values above 65535 wrap.
             return (UInt16)mailCategory;
@@ -577,5 +607,14 @@
                 return POSTAGE_RATES_RETAIL;
         }
 
+        /// <summary>
+        /// True when optionalServices uses only the defined OS_ bits. 0 and any OR of OS_ flags
+        /// pass; 0x1000, bits above OS_HOLD_FOR_PICKUP and negative values fail.
+        /// </summary>
+        public static bool AreOptionalServicesDefined(int optionalServices)
+        {
+            return (optionalServices & ~OS_DEFINED_MASK) == 0;
+        }
+
     }
 }
